Choosing a language has no effect. ReInit reads the registry name and the language constructor takes a value, but no texts are ever loaded, so every lookup returns its fallback and the list of available languages stays empty.

Messages, menus, buttons and notes should come from an International.xml file beside the executable. That file should also supply the font name, the comma number format and the list of available languages, which should be filled even before a language is chosen. After ReInit, SelectedLanguage should report the language loaded, or English if none. A missing or unreadable file must leave lookups on their fallbacks.

The centre of the problem is Init. Its summary promises to locate and load the language file, and its body is empty. ReInit clears the tables, reads the Language value from the UI registry section and calls Init with it, and the language constructor calls Init with the lower-cased enum name. Both paths end there, so whatever language is asked for, the tables hold nothing afterwards.

Several smaller members suffer from the same gap. The font name field starts as an empty string and GetLanguageFontName returns just that. The static comma flag carries a comment saying it stays false with no assignment. The list of available languages is cleared by ReInit, but Init puts nothing into it. Filling only the message table would leave a half-working feature, so one load should supply all of these.

I have to settle a file layout, and the code gives a strong hint: the parameter of Init is called langattr. That suggests one XML file in which each entry carries one attribute per language, rather than a separate file per language. I follow that. A translator then sees all versions of a text side by side, and the list of available languages can be declared in the same place. The layout goes into the class remarks, because whoever writes the file needs it.

For the location I use Application.StartupPath, since the file already imports System.Windows.Forms, and the fixed name International.xml. Another registry value for the path would add a setting that nobody needs yet. The loading itself uses XmlDocument from the standard library, which means the project must reference System.Xml. It probably does, but that still has to be checked.

A missing file has to be harmless. GlobalResources creates its shared instance with the parameterless constructor, which does not load anything, and the probe decoders ask that instance for their status messages. OpenLanguageFile returns null when the file is absent, cannot be read, is not well-formed, or has a different root element. Init then returns false before it touches a table, so the lookups go on returning their fallbacks.

I considered letting an XML error escape so that a broken file is noticed at once. ReInit does not expect Init to throw, though, and a typing slip in a translation should not stop a program that can run in English. Because XmlDocument parses the whole file before I read any entry, a file that breaks off halfway fills no tables at all, so the user never sees a mixture of languages caused by a syntax error.

The order inside Init matters. The declared languages are read before the requested name is checked. ReInit currently skips Init when the registry value is empty, which would leave a language picker with nothing to offer exactly when no choice has been made. So ReInit now calls Init in every case, and an empty name fills the list but no text table. The list holds Languages values, and a name declared twice appears once.

Name matching belongs in one helper. FindLanguage trims the name and compares it with the enum names, ignoring case by ordinal rules, so "French", "french" and " FRENCH " all mean the same language. I prefer this to Enum.Parse, which also accepts numeric strings, so a stray "1" in the registry would silently pick a language. A name outside the enum loads no texts, because SelectedLanguage would have no value to report for it.

Case folding deserves care in the constructor too. It uses ToLower, which follows the current culture, and under Turkish rules the capital I of Italian becomes a dotless letter that no longer matches the enum name. While Init does nothing that is invisible, but once names are matched it would make the load fail. ToLowerInvariant on the path line cures it, since lowering an already lower-case name again is harmless. Init derives its attribute name the same way.

SelectedLanguage needs a decision. ReInit leaves it alone today, so a shared instance that loads French would still say English. Init sets it once the texts are read, and ReInit puts it back to English when Init returns false, since the tables are then empty. This does change one case: an instance built for French and then reinitialised without a usable file or name now reports English. That matches what it would actually answer. The constructor still records the requested language itself.

Take a registry value of "French" and a message entry with id CONFIRM and french "Confirmer ?". Under the present lines ReInit clears the tables, calls Init("French"), and the message table stays empty while SelectedLanguage remains at its previous value. Under the new lines the name resolves to Languages.French, the attribute read is "french", the message table maps CONFIRM to "Confirmer ?", and SelectedLanguage becomes French. If the french declaration has commas="true", FormatNumbersWithComma becomes true as well.

Notes share the button table and are kept apart by the NOTE_ prefix. A note written with id TIP is therefore stored as NOTE_TIP, and one written as NOTE_TIP is stored unchanged. Menus are read twice, once by id and once by their English text. If two menus share the same English text, the later one wins in the text table, while the id table keeps them apart. An entry with a blank key or a blank translation is skipped, so an untranslated text simply remains absent from the table.

The comma flag is static, so loading a language in any instance sets it for all of them. Changing that would break whoever reads it through the class, so I keep it and state the rule in its comment: the last language loaded decides. ReInit resets both the flag and the font name along with the tables, otherwise switching from French back to no language would leave French number formatting behind. A language that has texts but no declaration gets an empty font name and no commas.

Tests should place a small file beside the test executable and pin four things: ReInit with a known name fills each kind of text plus the font, flag and SelectedLanguage; ReInit with an empty name fills only the list; a missing or malformed file leaves the tables empty and throws nothing; and going from French to an empty name leaves no French text, font or comma format behind. One run of the Italian constructor under a Turkish culture would cover the case folding.

@@ -1,13 +1,16 @@
 /*
  * Holds per-language text tables and answers lookups, falling back to caller-supplied English text
  * when a key is absent or blank. The tables are string-keyed hashtables: messages, menus by
- * English text, menus by id, and buttons together with notes. ReInit clears them and, when the UI
- * registry section names a language, passes that name to Init, as the language constructor also
- * does. Lookups only read the tables, so they can be called before any load and then return their
+ * English text, menus by id, and buttons together with notes. ReInit clears them and passes the
+ * language named in the UI registry section to Init, as the language constructor also does with
+ * its own language. Init fills the tables from International.xml beside the executable, if there.
+ * Lookups only read the tables, so they can be called before any load and then return their
  * fallbacks. One shared instance lives in GlobalResources.Resource.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Xml;
 
 using System.Windows.Forms;
 
@@ -19,12 +22,46 @@
 	/// Substitute English with current language equivalents
 	/// Original as written was too trick for FCS, so simplified a lot.
 	/// </summary>
+	/// <remarks>
+	/// The language file is International.xml, beside the executable. One file holds every
+	/// language, each text in an attribute named after its language in lower case:
+	/// <code>
+	/// &lt;international&gt;
+	///   &lt;languages&gt;
+	///     &lt;language name="french" font="Arial" commas="true" /&gt;
+	///   &lt;/languages&gt;
+	///   &lt;messages&gt;
+	///     &lt;message id="CONFIRM" french="Confirmer ?" /&gt;
+	///   &lt;/messages&gt;
+	///   &lt;menus&gt;
+	///     &lt;menu id="OPEN" english="Open" french="Ouvrir" /&gt;
+	///   &lt;/menus&gt;
+	///   &lt;buttons&gt;
+	///     &lt;button id="CANCEL" french="Annuler" /&gt;
+	///   &lt;/buttons&gt;
+	///   &lt;notes&gt;
+	///     &lt;note id="TIP" french="Conseil" /&gt;
+	///   &lt;/notes&gt;
+	/// &lt;/international&gt;
+	/// </code>
+	/// A menu may leave out its id. The font and commas attributes are optional. A text that is
+	/// missing or blank for a language is skipped, so its lookup returns the fallback.
+	/// </remarks>
 	public class International
 	{
 		/// <summary>
-		/// This flag is static, so every instance shares it. With no assignment it stays false.
+		/// This flag is static, so every instance shares it and the last language loaded decides
+		/// its value. It is false until a language that asks for commas is loaded.
 		/// </summary>
 		private static bool _formatnumberswithcomma;
+		/// <summary>
+		/// Name of the language file, looked for in the folder of the executable.
+		/// </summary>
+		private const string LanguageFileName = "International.xml";
+		/// <summary>
+		/// Keys of notes start with this in the table that they share with buttons.
+		/// </summary>
+		private const string NotePrefix = "NOTE_";
         public enum Languages
         {
             English,
@@ -49,7 +86,8 @@
             }
         }
         /// <summary>
-        /// The parameterless constructor leaves this at the enum's zero value, English.
+        /// The parameterless constructor leaves this at the enum's zero value, English. ReInit sets
+        /// it to the language it loads, or back to English when it loads none.
         /// </summary>
         Languages _selectedlanguage;
 		
@@ -64,6 +102,9 @@
         /// with "NOTE_".
         /// </summary>
         Hashtable _buttonlookup = new Hashtable();
+        /// <summary>
+        /// Languages values declared in the language file, in file order and without repeats.
+        /// </summary>
         ArrayList _availablelanguages = new ArrayList();
 
         /// <summary>
@@ -80,6 +121,9 @@
             ConfirmOverwrite
         }
 
+        /// <summary>
+        /// Font named by the loaded language. Empty when none is loaded or it names no font.
+        /// </summary>
         string _languagefontname = "";
 		/// <summary>
 		/// Create lookup object
@@ -101,13 +145,18 @@
             _menuidlookup.Clear();
             _buttonlookup.Clear();
             _availablelanguages.Clear();
+            // The font and the number format belong to the previous language as well.
+            _languagefontname = "";
+            _formatnumberswithcomma = false;
             WolfRegistry r = new WolfRegistry("UI");
-            // The registry value names the language to load. An empty value leaves all tables
-            // empty, so every lookup returns its fallback. _selectedlanguage is not changed here.
+            // The registry value names the language to load. An empty value still fills the list of
+            // available languages, but leaves all text tables empty, so every lookup returns its
+            // fallback.
             string lng = (string)r.GetRegistryItem("Language", "");
-            if (lng.Length > 0)
-            {
-                Init(lng);
+            if (!Init(lng))
+            {
+                // No texts were loaded, so the fallbacks are what the user sees.
+                _selectedlanguage = Languages.English;
             }          
         }
        
@@ -122,7 +171,8 @@
             }
         }
         /// <summary>
-        /// Accessor
+        /// Languages declared in the language file, as Languages values. Empty before any load and
+        /// when there is no usable file.
         /// </summary>
         public ArrayList AvailableLanguages
         {
@@ -161,19 +211,165 @@
 		{
 			// The enum name is lower-cased to form the language key, so Languages.French gives
 			// "french".
-			string path = language.ToString().ToLower();
+			// The invariant form keeps the capital I of Italian intact under Turkish rules.
+			string path = language.ToString().ToLowerInvariant();
 		    _selectedlanguage = language;
 			Init(path.ToLower());	
 		}
 		/// <summary>
-		/// locate and load language file
-		/// </summary>
-		/// <param name="langattr"></param>
-		private void Init(string langattr)
-		{
-		}
-		/// <summary>
-		/// Accessor
+		/// Locate and load language file. Lists the languages it declares, then fills the lookup
+		/// tables for one of them. Callers pass in empty tables.
+		/// </summary>
+		/// <param name="langattr">language name in any case, may be empty</param>
+		/// <returns>true if the texts of a known language were read</returns>
+		private bool Init(string langattr)
+		{
+			XmlDocument doc = OpenLanguageFile();
+			if (doc == null)
+			{
+				return false;
+			}
+			// The list comes first, so that there is something to choose from even when no
+			// language has been chosen yet.
+			ReadAvailableLanguages(doc);
+
+			Languages language;
+			if (!FindLanguage(langattr, out language))
+			{
+				return false;
+			}
+			ReadLanguageSettings(doc, language);
+
+			string attr = language.ToString().ToLowerInvariant();
+			ReadTexts(doc, "messages/message", "id", "", attr, _messagelookup);
+			// Menus can be looked up both ways, so each entry goes into both tables.
+			ReadTexts(doc, "menus/menu", "id", "", attr, _menuidlookup);
+			ReadTexts(doc, "menus/menu", "english", "", attr, _menulookup);
+			ReadTexts(doc, "buttons/button", "id", "", attr, _buttonlookup);
+			ReadTexts(doc, "notes/note", "id", NotePrefix, attr, _buttonlookup);
+
+			_selectedlanguage = language;
+			return true;
+		}
+		/// <summary>
+		/// Open the language file beside the executable
+		/// </summary>
+		/// <returns>null if the file is absent, unreadable or not a language file</returns>
+		private static XmlDocument OpenLanguageFile()
+		{
+			try
+			{
+				string path = Path.Combine(Application.StartupPath, LanguageFileName);
+				if (!File.Exists(path))
+				{
+					return null;
+				}
+				XmlDocument doc = new XmlDocument();
+				// The language file stands alone, so nothing else has to be resolved.
+				doc.XmlResolver = null;
+				// The whole file is parsed here, before any table is filled, so a broken file
+				// cannot leave a language half loaded.
+				doc.Load(path);
+				if (doc.DocumentElement.Name != "international")
+				{
+					return null;
+				}
+				return doc;
+			}
+			catch
+			{
+				// The program can run on its fallback texts.
+				return null;
+			}
+		}
+		/// <summary>
+		/// Match a language name with the enum, ignoring case and surrounding blanks
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="language">the match, or English if there is none</param>
+		/// <returns>true if the name is a known language</returns>
+		private static bool FindLanguage(string name, out Languages language)
+		{
+			string wanted = name.Trim();
+			foreach (Languages candidate in Enum.GetValues(typeof(Languages)))
+			{
+				if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					language = candidate;
+					return true;
+				}
+			}
+			language = Languages.English;
+			return false;
+		}
+		/// <summary>
+		/// List the languages declared in the file. Unknown names are skipped.
+		/// </summary>
+		/// <param name="doc"></param>
+		private void ReadAvailableLanguages(XmlDocument doc)
+		{
+			foreach (XmlElement item in doc.SelectNodes("/international/languages/language"))
+			{
+				Languages language;
+				if (FindLanguage(item.GetAttribute("name"), out language)
+					&& !_availablelanguages.Contains(language))
+				{
+					_availablelanguages.Add(language);
+				}
+			}
+		}
+		/// <summary>
+		/// Read font and number format from the first declaration of the language. Without a
+		/// declaration there is no font name and no comma format.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="language"></param>
+		private void ReadLanguageSettings(XmlDocument doc, Languages language)
+		{
+			_languagefontname = "";
+			_formatnumberswithcomma = false;
+			foreach (XmlElement item in doc.SelectNodes("/international/languages/language"))
+			{
+				Languages declared;
+				if (FindLanguage(item.GetAttribute("name"), out declared) && declared == language)
+				{
+					_languagefontname = item.GetAttribute("font").Trim();
+					_formatnumberswithcomma = string.Equals(item.GetAttribute("commas").Trim(),
+						"true", StringComparison.OrdinalIgnoreCase);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Copy the texts of one language into a lookup table. Entries with a blank key or a blank
+		/// text are skipped. If a key occurs twice, the later entry wins.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="path">path of the entries below the root element</param>
+		/// <param name="keyattr">attribute that holds the key</param>
+		/// <param name="prefix">put before keys that do not start with it, may be empty</param>
+		/// <param name="langattr">attribute that holds the text</param>
+		/// <param name="table">table to fill</param>
+		private static void ReadTexts(XmlDocument doc, string path, string keyattr, string prefix,
+			string langattr, Hashtable table)
+		{
+			foreach (XmlElement item in doc.SelectNodes("/international/" + path))
+			{
+				string key = item.GetAttribute(keyattr);
+				string text = item.GetAttribute(langattr);
+				if (key.Trim().Length == 0 || text.Trim().Length == 0)
+				{
+					continue;
+				}
+				if (!key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					key = prefix + key;
+				}
+				table[key] = text;
+			}
+		}
+		/// <summary>
+		/// Font named by the loaded language, or an empty string
 		/// </summary>
 		/// <returns></returns>
 		public string GetLanguageFontName()
